Sound effects that have several recorded variants are chosen by a hand-tuned ladder of thresholds. ChickenPok's six clips are not equally likely: the first five get 16% each and the last gets 20%. Nothing stops the same clip from playing twice in a row, which is noticeable when several pok sounds fire close together. Adding or removing a variant means recomputing every threshold by hand. Every sound with more than one clip should pick uniformly among its variants and never repeat the clip it played last. Adding a variant should mean listing one more clip path.

Today every Sound value goes through a switch in GetAudioClip. Five of the cases call Resources.Load with a single path. The ChickenPok case calls GetRandomChickenPok, which reads Random.value and walks a ladder of comparisons against .16f, .32f, .48f, .64f and .8f, with the sixth clip as the fall-through. Any value the switch does not handle leaves result at null, and PlaySoundClip skips a null clip.

The ladder is where the weakness lies. The steps are 0.16 wide, so five clips share 80% and the last one gets the remaining 20%. That is not an even one in six. Worse, each call is independent, so two pok sounds in quick succession can easily be the same recording. Variants exist to avoid exactly that. Maintaining the ladder is also fragile. Inserting a seventh clip means rewriting every threshold, and only the comment explains the split. If a second sound ever gets variants, the whole pattern has to be copied.

I want the mapping from Sound to clips to be data rather than control flow. A static readonly Dictionary from Sound to a string array of resource paths holds all of them: one path for BtnTap, Boom, Cut, PlayerDown and EatEgg, and the six existing chicken paths for ChickenPok, copied unchanged. GetAudioClip looks the sound up. If it is missing or has an empty array, it returns null, which keeps the current silent skip for values without a case. Otherwise it loads the path at an index chosen by a small picker. The picker replaces GetRandomChickenPok, which is private and used only here.

The picker returns 0 when there is one variant and makes no random call. With more, it uses Random.Range with int bounds, whose upper bound is exclusive. On the first request for a sound it draws from 0 to count - 1 inclusive. Once an index has been recorded for that sound in a second dictionary, lastVariant, it draws from count - 1 slots and bumps any draw at or above the previous index by one. That gives every variant other than the previous one the same probability and makes the previous one impossible, with no retry loop. A rejection loop that redraws until the index differs would also work, but its cost is unbounded in principle. The step-over is one draw and is obviously uniform.

I considered keeping the switch and only rewriting GetRandomChickenPok with even thresholds. That fixes the 20% skew but not the repeats, and it leaves the next variant-bearing sound to copy the same code. The table makes BtnTap and ChickenPok the same kind of entry. The only thing that differs is the length of the array.

Take two examples. With the current lines, a Random.value of 0.7 falls between .64 and .8 and plays chicken_2_cluck_bwak_strong_05, and 0.85 plays chicken_cluck_bwak_single_01. A run of two such calls can return the strong_05 clip both times. With the new lines, the first ChickenPok request draws Random.Range(0, 6), so each clip has a one in six chance. Suppose it lands on index 2, chicken_2_bwak_hurt_02. The next request draws Random.Range(0, 5). A draw of 1 stays 1, chicken_2_bwak_hurt_01. A draw of 2 becomes 3, chicken_2_cluck_bwak_soft_05. A draw of 4 becomes 5, the single_01 clip. Index 2 cannot come up, and each of the other five has 20%. BtnTap always resolves to index 0 and loads BUTTON_Clean_Tap_mono exactly as before.

On edge cases, lastVariant is static, so the memory of the last clip survives scene loads, as the AudioSource does. It is keyed per Sound, so a Boom between two poks does not reset the pok history. Resources.Load still runs on every call. Caching clips is a separate concern and I leave it alone. Callers keep the same entry points. PlayClipOnClick and PlayClipOnStart pass a serialized Sound, and InGameSoundManager and CharacterSelectionPanel pass enum constants, so nothing outside the class changes. An out-of-range value cast into Sound still yields null and is skipped. The dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

The header comment describes the switch ("Values with no case") and the old six-clip pick. It has to be rewritten to describe the table and the no-repeat rule. The comment explaining the 16% and 20% split disappears with the ladder it explained.

A test should cover several things. Over many consecutive ChickenPok picks, no index may equal the one before it, and all six indices must appear. Excluding the previous index, the counts should come out roughly even rather than favouring the last entry. Single-path sounds must always return index 0 and never touch lastVariant. A Sound value missing from the table must still give a null clip. Running the picker logic with a known previous index, such as 2 out of 6, pins the step-over mapping directly.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects through a single persistent AudioSource, which Init creates and
- * which must exist before PlaySoundClip is called. Each request maps a Sound value to a clip
- * loaded from Resources on every call; ChickenPok picks one of six clips at random. Values with no
- * case yield null and are silently skipped.
+ * which must exist before PlaySoundClip is called. Each request maps a Sound value to one of its
+ * clip paths, loaded from Resources on every call. Sounds with several paths pick one at random,
+ * each equally likely except the one played last, which is never repeated; ChickenPok has six.
+ * Values with no entry in the table yield null and are silently skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundLibrary : MonoBehaviour
@@ -19,6 +21,27 @@
     }
 
     private static AudioSource source = null;
+
+    // Resource paths for each Sound. Adding a variant to a sound only means adding a path here.
+    private static readonly Dictionary<Sound, string[]> clipPaths = new Dictionary<Sound, string[]>
+    {
+        { Sound.BtnTap, new[] { "Sounds/BUTTON_Clean_Tap_mono" } },
+        { Sound.ChickenPok, new[] {
+            "Sounds/chicken_2_bwak_02",
+            "Sounds/chicken_2_bwak_hurt_01",
+            "Sounds/chicken_2_bwak_hurt_02",
+            "Sounds/chicken_2_cluck_bwak_soft_05",
+            "Sounds/chicken_2_cluck_bwak_strong_05",
+            "Sounds/chicken_cluck_bwak_single_01"
+        } },
+        { Sound.Boom, new[] { "Sounds/POP_Mouth_mono" } },
+        { Sound.Cut, new[] { "Sounds/UI_Click_Cut_mono" } },
+        { Sound.PlayerDown, new[] { "Sounds/DM-CGS-43" } },
+        { Sound.EatEgg, new[] { "Sounds/DM-CGS-21" } }
+    };
+
+    // Index of the variant each Sound played last, so the same clip is not picked twice in a row.
+    private static readonly Dictionary<Sound, int> lastVariant = new Dictionary<Sound, int>();
 
     public static void Init()
     {
@@ -47,39 +70,31 @@
 
     private static AudioClip GetAudioClip(Sound sound)
     {
-        AudioClip result = null;
-        switch (sound) {
-            case Sound.BtnTap:
-                result = Resources.Load<AudioClip>("Sounds/BUTTON_Clean_Tap_mono");
-                break;
-            case Sound.ChickenPok:
-                result = GetRandomChickenPok();
-                break;
-            case Sound.Boom:
-                result = Resources.Load<AudioClip>("Sounds/POP_Mouth_mono");
-                break;
-            case Sound.Cut:
-                result = Resources.Load<AudioClip>("Sounds/UI_Click_Cut_mono");
-                break;
-            case Sound.PlayerDown:
-                result = Resources.Load<AudioClip>("Sounds/DM-CGS-43");
-                break;
-            case Sound.EatEgg:
-                result = Resources.Load<AudioClip>("Sounds/DM-CGS-21");
-                break;
+        string[] paths;
+        if (!clipPaths.TryGetValue(sound, out paths) || paths.Length == 0)
+        {
+            return null;
         }
-        return result;
+        return Resources.Load<AudioClip>(paths[PickVariant(sound, paths.Length)]);
     }
 
-    static AudioClip GetRandomChickenPok() {
-        // Random.value lies in [0,1], so each of the first five clips gets 16% and the last gets
-        // the remaining 20%, for values from 0.8 upward.
-        float random = Random.value;
-        if (random < .16f) return Resources.Load<AudioClip>("Sounds/chicken_2_bwak_02");
-        if (random < .32f) return Resources.Load<AudioClip>("Sounds/chicken_2_bwak_hurt_01");
-        if (random < .48f) return Resources.Load<AudioClip>("Sounds/chicken_2_bwak_hurt_02");
-        if (random < .64f) return Resources.Load<AudioClip>("Sounds/chicken_2_cluck_bwak_soft_05");
-        if (random < .8f) return Resources.Load<AudioClip>("Sounds/chicken_2_cluck_bwak_strong_05"  );
-        return Resources.Load<AudioClip>("Sounds/chicken_cluck_bwak_single_01");
+    static int PickVariant(Sound sound, int count) {
+        // Random.Range with int bounds excludes the upper bound. After the first pick, draw from
+        // count - 1 slots and step over the previous index, so every other variant is equally
+        // likely and the same clip never plays twice in a row.
+        if (count == 1) return 0;
+        int previous;
+        int index;
+        if (lastVariant.TryGetValue(sound, out previous))
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= previous) index++;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastVariant[sound] = index;
+        return index;
     }
 }
